Loading saved row ranges into a grouper that already holds rows gives a second group for a key that is already there. From then on GetAvailableSubKeys answers only from the first group, so sub-keys that came with the saved data are missing, and writing the grouper saves the doubled groups. A key should have one group per parent however rows arrive, and data that already contains doubles should come out combined. IsUsed should match by key number at every level, as the other lookups do. Repeated keys in a row should cost no extra work. Order and XML format stay.

The tree has two ways in, and they do not follow the same rule. When rows come from a knitting element, createRowRangeGroup looks for a child with the same numeric key and only calls Add when there is none. When rows come from XML, RowRangeGroup.ReadXml builds an item for each child node and appends it with children.AddLast, without asking whether a sibling with that key exists. The comment in the outer ReadXml says as much: reading adds to any children the root already has.

The lookups, however, assume that siblings are unique. GetAvailableSubKeys takes the first top-level child whose number matches and returns the sub-keys of that one group. If there are two groups for the same number, the second is never consulted. createRowRangeGroup has the same habit, so rows added later also go into the first group while the second stays as it was loaded.

A concrete case: the tree holds one row with keys 3001 and 3002, and the loaded XML holds 3001 with 3003 below it. Under the present lines the root ends up with two children numbered 3001. GetAvailableSubKeys for 3001 returns only 3002, while IsUsed for 3003 returns true, because that method walks every top-level child. So the two queries disagree about the same data. With unique siblings there is one 3001 with children 3002 and 3003, and the first query returns both, in that order.

I know that RowRangeGrouperCache constructs a new CompoundRowRangeGrouper and then calls ReadXml on it. That path starts from an empty root, so a saved tree without doubled siblings loads exactly as before. The defect shows when something is loaded on top of existing rows, or when the saved element already contains a doubled group. The second case matters because a doubled tree that is written out would be read back doubled.

One option is to clear the root before reading. It would be shorter, but it changes what ReadXml means: today it adds to what is there, and a caller that relies on this would lose rows. Another option is to let GetAvailableSubKeys gather from all matching top-level groups. That cures one query and leaves doubled groups in the tree, in the saved XML and at deeper levels. I prefer to make the group itself responsible for the rule, so that no way of filling it can break it.

So RowRangeGroup gets a dictionary from the key number to the child, next to the linked list. The list stays because it carries the order in which keys first arrived, and that order reaches both the query results and the saved XML. A sorted collection would give uniqueness on its own, but it would reorder siblings whenever a row with a lower key arrives later. Both collections are filled in a single private method, so they cannot drift apart.

Add keeps its name and signature, but now returns the existing child when the number is already known and creates one only otherwise. This moves the check out of createRowRangeGroup and into the place that owns the children. The nested class is internal, so another file in the assembly could in principle call Add; it still gets a group for the key it passes, only never a second one.

For loading I want a merge that takes a complete group. If the parent has no child of that number, the group is linked as it stands. Otherwise its children are merged one by one into the existing child, which repeats the same decision at each level. The alternative is to look up the existing child first and read the XML straight into it. I avoid that because the present code links an item only after item.ReadXml has returned, so a nested element that fails to load does not leave a half-read item in the tree. Reading into a detached item and merging afterwards keeps that property.

Doubles inside the loaded element are handled by the same step. Each item merges its own children while it is being read, so by the time it reaches its parent it already has unique children. That is why linking a whole group is safe. When a number already exists, the existing Key16 is kept and the loaded one is dropped; both have the same Key, so nothing that looks at the number can tell them apart.

The index brings one condition: the key of a group must not change once its parent has linked it. ReadXml assigns the key, but for children that happens on the detached item before it is merged. The root has no parent, so its key can be replaced without harm. I state this condition at the constructor, because somebody who later reads XML into an already linked child would break the lookup silently.

Building a row also does more than it needs to. The row is grouped by number, and createRowRangeGroup then loops over every key in a level and descends for each one, repeated keys included. A row with 3001, 3002 and 3003 twice each visits two keys on the first level, four on the second and eight on the third, fourteen in all, to produce three groups. Taking the first key of each number gives a path of three keys and three calls to Add. The first is also the one that creates the group today, since OrderBy is stable, so the stored key is the same. With one key per level the recursion has no branches left, and a simple loop down the path is enough.

IsUsed compares the number for top-level groups, but asks a set of Key16 values for everything below. Whether Key16 equality looks only at the number still has to be checked; probably it does, and then the answers do not change. Relying on it is still awkward when the tree identifies groups by number everywhere else. A recursive search over the indexes uses the number at every depth and stops at the first hit, with no set built for each top-level group. The root's own marker key stays out of the search, because only children are examined.

Several things must stay as they are. GetAvailableSubKeys still searches only the top level. CreateRowRangeGroups still reports whether the tree holds anything. Element and attribute names are untouched, and loading a tree without doubles keeps its document order. For a tree that has doubles, the combined group stays at the place of the first one, and children that only the later one has follow at the end. So the written XML becomes smaller in that case, but it is the same format.

Tests should pin down the mixed case first: add a row 3001 and 3002, load XML with 3001 above 3003, and expect 3002 then 3003 from GetAvailableSubKeys and a single 3001 element on writing. Loading the same element twice should write the same tree as loading it once. A document with a doubled group at the second level should come out combined, which proves that merging is not limited to the root. Finally, a row with repeated keys should give the same XML as the row without them, and IsUsed should find a key on the third level and reject one that is absent.

@@ -15,8 +15,10 @@
 namespace Lanvemex.Vision.Decoration.Controllers
 {
     /// <summary>
-    /// Keeps one tree of key groups under a fixed root; every call to CreateRowRangeGroups merges
-    /// more rows into the same tree, which is never cleared here.
+    /// Keeps one tree of key groups under a fixed root; every call to CreateRowRangeGroups or
+    /// ReadXml merges more rows into the same tree, which is never cleared here.
+    /// Groups are identified by the number of their key, and below one parent there is never more
+    /// than one group for the same number.
     /// </summary>
     sealed class CompoundRowRangeGrouper : IRowRangeGrouper
     {
@@ -59,22 +61,20 @@
                 return false;
             }
 
-            //all key groups
-            Key16[][] keyGroups = allRowKeys;
-
-            for (int iRangeIndex = 0; iRangeIndex < keyGroups.Length; iRangeIndex++)
-            {
-                // Keys of one row are sorted and grouped by their numeric value, so duplicate keys
-                // in a row land in the same group and each group becomes one tree level in
-                // ascending order.
-                var RangeGroup = keyGroups[iRangeIndex]
+            foreach (Key16[] rowKeys in allRowKeys)
+            {
+                // Keys of one row are sorted by their numeric value and a repeated key counts only
+                // once, so the row becomes a single path with one tree level for each distinct key
+                // in ascending order.
+                List<Key16> path = rowKeys
                     .OrderBy(k => k.Key)
                     .GroupBy(k => k.Key)
+                    .Select(g => g.First())
                     .ToList();
 
-                // Every row starts at level 0 under the root, so rows sharing their lowest key
+                // Every path starts directly under the root, so rows sharing their lowest key
                 // share one top-level branch.
-                this.createRowRangeGroup(0, ROOT_KEY, RangeGroup);
+                this.createRowRangeGroup(ROOT_KEY, path);
             }
             
             // Reports whether the tree holds anything at all, not whether this call added
@@ -86,7 +86,7 @@
         {
             // Only top-level groups are searched, so a key that appears only deeper in the tree
             // yields null here.
-            RowRangeGroup parent = ROOT_KEY.Children.FirstOrDefault(e => e.Key.Key == key.Key);
+            RowRangeGroup parent = ROOT_KEY.FindChild(key.Key);
             if(parent != null)
             {
                 return this.GetSubKeys(parent);
@@ -97,27 +97,15 @@
 
         public bool IsUsed(Key16 key)
         {
-            foreach(RowRangeGroup subItem in ROOT_KEY.Children)
-            {
-                if (subItem.Key.Key == key.Key)
-                {
-                    return true;
-                }
-
-                // Matching in the set of sub-keys relies on Key16 equality, while the top-level
-                // check compares only the numeric Key.
-                if (GetSubKeys(subItem).Contains(key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Every level is compared by the numeric Key; the marker key of the root itself is not
+            // part of the search.
+            return ROOT_KEY.ContainsBelow(key.Key);
         }
      
         public void ReadXml(XElement element)
         {
-            // Reading fills the existing root, adding to any children it already has.
+            // Reading fills the existing root. Groups it already has are kept and combined with
+            // the loaded groups of the same key, new ones follow at the end.
             ROOT_KEY.ReadXml(element);
         }
 
@@ -161,32 +149,19 @@
         #region group row-ranges
 
         /// <summary>
-        /// adds every key of this level to the parent group and continues with the next level
-        /// </summary>
-        /// <param name="level"></param>
-        /// <param name="parent"></param>
-        /// <param name="ranges"></param>
-        private void createRowRangeGroup(int level, RowRangeGroup parent, List<IGrouping<ushort, Key16>> ranges)
-        {
-            // Each key of a level branches into all following levels, so duplicates within one
-            // level repeat the same subtree walk.
-            foreach(Key16 s in ranges[level])
-            {
-                // pick only matching subkeys
-                RowRangeGroup np = parent.Children.FirstOrDefault(e => e.Key.Key == s.Key);
-
-                //create as item
-                if (np == null)
-                {
-                    np = parent.Add(s);
-                }
-
-                //the child key has childs?
-                if (level + 1 < ranges.Count)
-                {
-                    //recursive call
-                    this.createRowRangeGroup(level + 1, np, ranges);
-                }
+        /// adds the keys of one row as a path, every key becomes a child of the key before it
+        /// </summary>
+        /// <param name="root">group under which the path starts</param>
+        /// <param name="path">distinct keys of the row in ascending order</param>
+        private void createRowRangeGroup(RowRangeGroup root, List<Key16> path)
+        {
+            RowRangeGroup parent = root;
+
+            foreach (Key16 s in path)
+            {
+                // A group that is already there is reused, so rows with the same leading keys
+                // split only where their keys begin to differ.
+                parent = parent.Add(s);
             }
         }
 
@@ -199,8 +174,12 @@
             // holds the RowRange Key of this RowRangeGroup level
             private Key16 key;
 
-            // holds the child RowRangeGroups
+            // holds the child RowRangeGroups in the order in which their keys first arrived, which
+            // is also the order of the saved XML
             private readonly LinkedList<RowRangeGroup> children = new LinkedList<RowRangeGroup>();
+
+            // holds the same children by the number of their key
+            private readonly Dictionary<ushort, RowRangeGroup> childrenByKey = new Dictionary<ushort, RowRangeGroup>();
 
             /// <summary>
             /// create new instance and set RowRangeGroup key
@@ -208,7 +187,8 @@
             /// <param name="newKey"></param>
             public RowRangeGroup(Key16 newKey)
             {
-                // The key is set once here or by ReadXml and never changed by Add.
+                // The key is set here or by ReadXml. It must not change any more once a parent has
+                // linked this group, because the parent finds it by the number of the key.
                 key = newKey;
             }
 
@@ -220,14 +200,85 @@
             }
 
             /// <summary>
-            /// Add new RowRangeGroup to childRowRangeGroups List and returns created instance
+            /// Returns the child RowRangeGroup for the key; a new one is added at the end when
+            /// there is none yet
             /// </summary>
             /// <param name="childKey"></param>
             public RowRangeGroup Add(Key16 childKey)
             {
-                RowRangeGroup newItem = new RowRangeGroup(childKey);
-                this.children.AddLast(newItem);
-                return newItem;
+                RowRangeGroup child = this.FindChild(childKey.Key);
+
+                if (child == null)
+                {
+                    child = new RowRangeGroup(childKey);
+                    this.link(child);
+                }
+
+                return child;
+            }
+
+            /// <summary>
+            /// Returns the direct child with this key number, or null if there is none
+            /// </summary>
+            /// <param name="childKey"></param>
+            public RowRangeGroup FindChild(ushort childKey)
+            {
+                RowRangeGroup child;
+                return this.childrenByKey.TryGetValue(childKey, out child) ? child : null;
+            }
+
+            /// <summary>
+            /// Tells whether the key number occurs on any level below this group, the key of the
+            /// group itself does not count
+            /// </summary>
+            /// <param name="searchedKey"></param>
+            public bool ContainsBelow(ushort searchedKey)
+            {
+                if (this.childrenByKey.ContainsKey(searchedKey))
+                {
+                    return true;
+                }
+
+                foreach (RowRangeGroup child in this.children)
+                {
+                    if (child.ContainsBelow(searchedKey))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Takes over a complete group as child. If there is already a child with the same key
+            /// number, the sub groups are combined with those of the existing child.
+            /// </summary>
+            /// <param name="item">group that has no parent yet</param>
+            public void Merge(RowRangeGroup item)
+            {
+                RowRangeGroup existing = this.FindChild(item.key.Key);
+
+                if (existing == null)
+                {
+                    this.link(item);
+                    return;
+                }
+
+                foreach (RowRangeGroup subItem in item.children)
+                {
+                    existing.Merge(subItem);
+                }
+            }
+
+            /// <summary>
+            /// The only place that fills the list and the index, so both hold the same children
+            /// </summary>
+            /// <param name="child"></param>
+            private void link(RowRangeGroup child)
+            {
+                this.childrenByKey.Add(child.key.Key, child);
+                this.children.AddLast(child);
             }
 
             public Key16 Key
@@ -267,8 +318,9 @@
                     // constructor leaves the key unset until this call.
                     item.ReadXml(childNode);
 
-                    //add new child item
-                    this.children.AddLast(item);
+                    // The item is complete at this point, so a child that fails to load never
+                    // leaves a half-read group in the tree.
+                    this.Merge(item);
                 }
             }
 
